The JSON tree builder silently loses part of its input. An array directly on an object child is ignored, and so is an object nested inside an object-valued property. In an array that holds objects, any scalars and inner arrays are skipped. An array that mixes inner arrays with scalars throws an InvalidCastException. Imported trees are therefore incomplete, with no sign of it.

Please make the builder read all of these at any depth, in document order, under their property names where they have one. Documents without such shapes must give the same tree as today, and nulls that are skipped today must stay skipped.

The builder loses data in three places, and none of them tells the caller. ParseNode handles a property whose value is a JValue or a JObject, and its own comment says that array-valued properties at that level are not read. ParseJValue handles JValue and JArray, and its comment says that object-valued properties at that depth are not read. ParseJson picks one way of reading for the whole array, so whatever does not fit that way is lost or fails.

ParseJson is the least obvious of the three. If Children<JObject>() finds anything, only the objects are visited. Otherwise, if there is at least one inner array, the loop is declared as foreach (JArray property in _parsedSchema), which casts every child. For [[1],2] the second child is a JValue, so that cast throws an InvalidCastException. The same builder therefore drops a stray scalar beside an object but fails on one beside an array.

A concrete input shows the property losses. For [{"Name":"Box","Tags":["a","b"],"Shape":{"Size":3,"Corner":{"X":1,"Y":2}}}] the present code returns one container named "Box" with a single item, Size with the string "3". Tags disappears in ParseNode and Corner disappears in ParseJValue. The caller gets a well-formed container and has no way to know that it is incomplete.

I want the choice in ParseJson to be made per child instead of per array. A single loop over the JToken children can append the result of ParseJson for an inner array and the result of ParseNode for anything else. For an array of only objects, only inner arrays or only scalars, this makes the same calls in the same order as the three separate loops do, so the result is the same. An empty array still gives an empty list, because the loop body never runs.

Nulls need care, because the present behaviour depends on the neighbours. In an array of plain scalars, a null reaches ParseNode and becomes a container with one item whose payload is null. In an array that holds an object, a null is skipped along with the other scalars. A list such as [{"Name":"A"},null] is plausible input, and an extra empty container would be a nuisance to callers. I keep both outcomes by computing once whether the array holds an object, and skipping a null child only in that case.

With that rule, [{"Name":"A"},5,[{"Name":"B"}],null] gives one container today, named "A". It will give three: "A", then an unnamed container whose single item has the payload 5, then "B". The inner array is flattened into the outer list, because that is already how arrays of arrays are treated. The input [[1],2] will give two unnamed containers with payloads 1 and 2 instead of the exception.

For an array-valued property in ParseNode, the right shape already exists. ParseJValue stores an array as an item labelled with the property name, whose payload is the List<MailContainer> returned by ParseJson. Using the same shape one level higher means that consumers do not have to learn a new kind of payload. An empty array becomes an item with an empty list, as it already does in ParseJValue.

For an object inside an object-valued property, there are several possible shapes. Flattening it into the same item list is what ParseNode does with the first level, but doing so deeper would mix the X and Y of Corner with the properties of Shape and would lose the name Corner. Two nested objects with the same property names could then no longer be told apart. I prefer to keep the property name as the label and to use a list with one container as the payload, so that an object looks like an array of one.

The obvious way to build that container is ParseNode, but it is the wrong one. ParseNode treats every scalar other than RawValue and Type as the container name, and the last one wins. Corner would become a container named "2" with no items, and X would be lost again. ParseJValue labels each scalar, so a small method creates the container and lets ParseJValue fill its items. The container gets no name, which is also the case today for containers made from plain scalars.

Under the new code the Box input gives a container named "Box" with three items in document order. Tags holds a list of two containers with the payloads "a" and "b". Size is "3" as before. Corner holds a list with one container, whose items are X with "1" and Y with "2". Because the small method goes back through ParseJValue, an object inside Corner is treated in the same way, so there is no further depth at which reading stops. An empty object becomes a container without items, which at least records that the property was present.

The code that creates a ValueHolder4, sets its label and payload and adds it to a list is already written out four times across ParseNode and ParseJValue. The new branches would add two more copies, so I put it in one helper and use that for every labelled item. The branches for RawValue and Type do exactly the same thing, so they can share one condition. The value types must not change in the process: RawValue and Type keep jValue.Value as it is, while the scalars in ParseJValue stay strings.

JsonMetadataImporter is a caller that passes both a string of types and the full text of a file to this builder and takes the list from Parse. The signature and return type of Parse do not need to change, so those calls keep compiling. What the importer does with items it has not met before still has to be checked. It probably handles list payloads already, since ParseJValue produces them, but an array directly under Type would now appear as an item labelled Type with a list payload.

An opt-in switch would avoid any difference for existing callers, but I do not think it is worth having. The missing data is missing by accident of position: the same array is read inside an object-valued property and ignored one level above it. A switch would leave both current calls with incomplete trees. It is simpler for the builder to read what it is given and for the comments that describe the gaps to be corrected.

Tests should pin down the Box input with its labels, payload types and item order, and an object nested two levels below Shape to prove that the recursion continues. They should also cover the mixed array with its three containers, [[1],2] without an exception, and the two null cases side by side: [null] gives one container, while a null beside an object gives none. Finally, one test each for an array of only objects, only scalars and only inner arrays should confirm that those trees stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON array text into a list of MailContainer nodes, each holding a name and a list of
- * labelled ValueHolder4 items. Parse passes the root to ParseJson, which decides per array how to
- * read its children. Object children go through ParseNode, and object-valued properties inside
- * them go through ParseJValue. Array-valued properties there recurse back into ParseJson, which
- * builds a nested tree.
+ * labelled ValueHolder4 items. Parse passes the root to ParseJson, which decides per child how to
+ * read it. Object children go through ParseNode, and object-valued properties inside them go
+ * through ParseJValue. Array-valued properties at either level recurse back into ParseJson, and
+ * objects nested inside ParseJValue become a list with one container, so the tree can have any
+ * depth.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +30,25 @@
     private List<MailContainer> ParseJson(JArray _parsedSchema)
     {
         var DataList = new List<MailContainer>();
-        // If the array holds any object, only its object children are read and other tokens are
-        // skipped. An empty array falls to the last branch and yields an empty list.
-        if (_parsedSchema.Children<JObject>().Count() != 0)
+        // Children are read one by one in document order, so an array may mix objects, scalars and
+        // inner arrays. An empty array yields an empty list.
+        bool holdsObjects = _parsedSchema.Children<JObject>().Any();
+        foreach (JToken child in _parsedSchema)
         {
-            foreach (JObject property in _parsedSchema.Children<JObject>())
+            if (child is JArray)
             {
-                MailContainer data = ParseNode(property);
-                DataList.Add(data);
+                // Nested arrays are flattened: each inner array's containers are appended to this
+                // list instead of being nested.
+                DataList.AddRange(ParseJson(child as JArray));
             }
-            return DataList;
+            else if (!holdsObjects || child.Type != JTokenType.Null)
+            {
+                // Each scalar becomes a container with one unlabelled item. A null is skipped if
+                // the array also holds objects; otherwise it is kept with a null payload.
+                DataList.Add(ParseNode(child));
+            }
         }
-        else if (_parsedSchema.Children<JArray>().Count() != 0)
-        {
-            // Nested arrays are flattened: each inner array's containers are appended to this list
-            // instead of being nested.
-            foreach (JArray property in _parsedSchema)
-            {
-                List<MailContainer> DataListParse = ParseJson(property);
-                DataList.AddRange(DataListParse);
-            }
-            return DataList;
-        }
-        else
-        {
-            // In the remaining case, each scalar becomes a container with one unlabelled item.
-            foreach (JToken property in _parsedSchema)
-            {
-                MailContainer data = ParseNode(property);
-                DataList.Add(data);
-            }
-            return DataList;
-        }
+        return DataList;
     }
 
     private MailContainer ParseNode(JToken _parsedSchema)
@@ -80,20 +68,8 @@
                         // RawValue and Type are kept as labelled items with their original value
                         // type. Any other scalar becomes the container name, so when there are
                         // several, the last one wins.
-                        if (property.Name == "RawValue")
-                        {
-                            var propData = new ValueHolder4();
-                            propData.SetLabel(property.Name);
-                            propData.SetPayload(jValue.Value);
-                            schemaData.GetItems().Add(propData);
-                        }
-                        else if (property.Name == "Type")
-                        {
-                            var propData = new ValueHolder4();
-                            propData.SetLabel(property.Name);
-                            propData.SetPayload(jValue.Value);
-                            schemaData.GetItems().Add(propData);
-                        }
+                        if (property.Name == "RawValue" || property.Name == "Type")
+                            AddItem(schemaData.GetItems(), property.Name, jValue.Value);
                         else
                             schemaData.SetName(jValue.Value.ToString());
                     }
@@ -101,9 +77,14 @@
                 else if (property.Value is JObject)
                 {
                     JObject jObject = property.Value as JObject;
-                    // An object-valued property is flattened into this container's items;
-                    // array-valued properties at this level are not read.
+                    // An object-valued property is flattened into this container's items.
                     ParseJValue(jObject, schemaData.GetItems());
+                }
+                else if (property.Value is JArray)
+                {
+                    // An array keeps its property name as the label and gets a nested list of
+                    // containers as the payload, the same shape that ParseJValue gives it.
+                    AddItem(schemaData.GetItems(), property.Name, ParseJson(property.Value as JArray));
                 }
             }
             return schemaData;
@@ -117,6 +98,24 @@
             schemaData.GetItems().Add(propData);
             return schemaData;
         }
+    }
+
+    private MailContainer ParseNestedObject(JObject _parsedSchema)
+    {
+        // ParseNode would use the scalars as the container name and keep only the last one, so
+        // ParseJValue reads the object and labels each of them. The container has no name.
+        var nestedData = new MailContainer();
+        nestedData.SetItems(new List<ValueHolder4>());
+        ParseJValue(_parsedSchema, nestedData.GetItems());
+        return nestedData;
+    }
+
+    private static void AddItem(List<ValueHolder4> items, string label, object payload)
+    {
+        var propData = new ValueHolder4();
+        propData.SetLabel(label);
+        propData.SetPayload(payload);
+        items.Add(propData);
     }
 
     private void ParseJValue(JToken _parsedSchema, List<ValueHolder4> Properties)
@@ -135,22 +134,23 @@
                     JValue jValue = property.Value as JValue;
                     if (!jValue.HasValues && jValue.Value != null)
                     {
-                        var propData = new ValueHolder4();
-                        propData.SetLabel(property.Name);
                         // Scalars here are stored as strings, so {"Size":3} gives Size="3", unlike
                         // RawValue and Type.
-                        propData.SetPayload(jValue.Value.ToString());
-                        Properties.Add(propData);
+                        AddItem(Properties, property.Name, jValue.Value.ToString());
                     }
                 }
                 else if (property.Value is JArray)
                 {
-                    var propData = new ValueHolder4();
-                    propData.SetLabel(property.Name);
-                    // An array becomes a nested list of containers used as the payload;
-                    // object-valued properties at this depth are not read.
-                    propData.SetPayload(ParseJson(property.Value as JArray));
-                    Properties.Add(propData);
+                    // An array becomes a nested list of containers used as the payload.
+                    AddItem(Properties, property.Name, ParseJson(property.Value as JArray));
+                }
+                else if (property.Value is JObject)
+                {
+                    // An object at this depth is stored like an array with one element, so its
+                    // property name is kept and its items do not mix with the ones around it.
+                    var nestedList = new List<MailContainer>();
+                    nestedList.Add(ParseNestedObject(property.Value as JObject));
+                    AddItem(Properties, property.Name, nestedList);
                 }
             }
 
